The GUI root reads only the mouse: a press is the left button going down, the pointer is the mouse position, and a click is the button coming up over the pressed element. On touch screens, which the scale rules already target, this leans entirely on the platform turning touches into a mouse. A second finger can then disturb the press, and a touch the system cancels still ends in a click. Touches should drive presses, hover position, clicks and double taps directly, with one finger followed per press. A canceled touch should release the element without clicking it.

Today `Update` builds the pointer from `Input.mousePosition`, flips its y against `Screen.height` so that it counts from the top left, and divides it by `dpiScale` to get `point` in GUI units. The pressed state is `Input.GetMouseButton(0)`. An edge from up to down runs `pressAt` and moves focus. An edge from down to up calls `release` on the pressed element, then `click` if the element is still enabled and its absolute rect contains the pixel position. Every part of that, including the position handed to `update` for hover, comes from the mouse API.

The cause of the gap is simple: the root has no notion of touches. On a phone it works only as far as the engine's mouse emulation goes. When that emulation is switched off, `GetMouseButton(0)` never turns true and nothing can be pressed. When it is on, the root cannot tell which finger it is following, and it cannot tell a finger lifted on purpose from a touch the system broke off. A canceled touch just looks like the button going up, so the element under it gets `click`, possibly even counted as the second half of a double tap. The scale conditions already name iOS as a device, so touch screens are clearly a target.

I want the root to read the pointer itself, so I am moving that into one private method, `readPointer`. It returns the position in screen pixels from the top left (the same space `mouse` uses now), whether the pointer is down, and whether the press just ended by cancellation. `Update` keeps its structure. It calls the method instead of reading `Input.mousePosition` and `GetMouseButton`, still derives `point` by dividing by `s`, and still passes the pixel position to `update`. The click branch gains one condition, `!canceled`, ahead of the enabled and contains checks. So a canceled touch still gets `release`, which the element needs to drop its pressed look, but not `click`, and it leaves `lastClicked` and `lastClickTime` alone, so it cannot set up a double tap either.

The touch rules inside `readPointer` go like this. A field `finger` holds the id of the finger that began the current press, or `noFinger` (-1) when none is followed. While a finger is followed, the method looks for it among `Input.GetTouch(i)`. Its position becomes the pointer, with y flipped just as for the mouse. Down means the phase is neither Ended nor Canceled, and canceled means the phase is Canceled. On either end phase the finger is forgotten. If the followed finger is missing from the touch list altogether without having ended, which can happen around a pause, I treat that as a cancel. The pointer stays where it last was, down becomes false and canceled becomes true. That way the pressed element is released but never clicked on a touch nobody finished.

When no finger is followed, the first touch in phase Began becomes the followed one and reports down. If touches are on the screen but none of them is beginning, the pointer is up and stays at its last position. Any fingers resting on the glass are ignored for the rest of their life. Only when no touch at all is present does the mouse speak, exactly as before: its flipped position and its left button. Giving touches priority like this also keeps the emulated mouse from counting twice. On the frame a touch begins, the emulated button goes down too, but the mouse branch is never reached while `Input.touchCount` is above zero. The frame the touch ends still lists it with phase Ended. By the next frame the touch list is empty and the emulated button is already up, so no phantom press follows.

To hold the last position I need a second field, `lastPointer`, set right after `wasDown = down;` from the `mouse` value of the frame. It serves both the "touches present but none followed" case and the vanished-finger case, so hover does not jump to a stale mouse position while fingers are down.

I considered a smaller fix: keep the mouse path and only check the touch phases to suppress the click on cancel. But that still leaves the root at the mercy of emulation for the position and the press itself, and it gives no control over which finger counts. Another option is to set `Input.simulateMouseWithTouches` off from the root. That changes process-wide state that other scripts may rely on, so I am leaving it alone and simply not consulting the mouse while touches exist. Supporting several simultaneous presses would mean reworking `pressed` and `focused` into per-finger state and questioning what focus means. That goes beyond what the elements' single `press`/`release`/`click` sequence suggests, so one followed finger it is.

Here is an example. Screen.height is 800, the scale rule gives 2, and a finger touches at engine position (100, 50). The pointer becomes (100, 750) in pixels and `point` is (50, 375), exactly what the mouse path would give for the same spot. Now suppose the system cancels that touch while the element is pressed. The present lines see the emulated button go up and call `click` if (100, 750) lies in the element's absolute rect. The new lines see phase Canceled. They call `release`, skip `click`, and clear `finger`. With a mouse and no touches, readPointer returns the flipped mouse position and `GetMouseButton(0)`, so desktop behaviour is unchanged value for value.

There are a few edge cases I accept. If the followed finger ends in the same frame another one begins, the newcomer is not picked up, because by the next frame its phase is past Began; it has to lift and touch again. If the mouse is held down while a touch begins, `wasDown` is already true, so no new press starts, though the finger is followed until it lifts. A touch that begins and ends within one frame would report Ended without a Began the root saw, and it is simply ignored. The double-tap window of 0.3 seconds and the focus handling stay exactly as they are.

Callers do not see any new names. `setAllRootDpiScale`, `dpiScale`, `screenWidth`, `screenHeight` and `screenScaleConditions` keep their meaning. The boot code that sets the shared scale, the stage summary that lays out against the screen size, and the tests that check `dpiScale` against the conditions all behave as today. The class summary says the root turns the mouse into events, so it needs to mention touches too.

A test of this would drive the root with fake touch input, which the engine API does not make easy. So the valuable checks are the pure outcomes. A Began touch over an element presses it at the scaled point. An Ended touch over it clicks it, and two within 0.3 seconds click with `twice` true. A Canceled touch releases without any click and does not arm a double tap. A second finger during a press changes nothing. Finally, with no touches, mouse behaviour matches the current lines.

@@ -3,8 +3,9 @@
 
 namespace iGUI {
 	/// <summary>
-	/// The top of an element tree. Each frame it advances the tweens and turns the mouse into the
-	/// elements' events; each GUI pass it draws the enabled elements, scaled by dpiScale.
+	/// The top of an element tree. Each frame it advances the tweens and turns the mouse, or on a touch
+	/// screen one finger at a time, into the elements' events; each GUI pass it draws the enabled
+	/// elements, scaled by dpiScale.
 	/// </summary>
 	public class iGUIRoot : iGUIContainer {
 		/// <summary>
@@ -18,6 +19,9 @@
 		bool wasDown;
 		iGUIElement pressed, focused, lastClicked;
 		float lastClickTime;
+		const int noFinger = -1;
+		int finger = noFinger;
+		Vector2 lastPointer;
 
 		/// <summary>
 		/// The scale of every root, including roots enabled later, where no rule of their own applies.
@@ -49,10 +53,11 @@
 				refreshRect();
 			}
 
-			Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			Vector2 mouse;
+			bool down, canceled;
+			readPointer(out mouse, out down, out canceled);
 			Vector2 point = new Vector2(mouse.x / s, mouse.y / s);
 			update(Time.deltaTime, mouse, true);
-			bool down = Input.GetMouseButton(0);
 			if (down && !wasDown) {
 				pressed = pressAt(this, point);
 				if (pressed != focused) {
@@ -68,7 +73,7 @@
 				iGUIElement e = pressed;
 				pressed = null;
 				e.release();
-				if (e.enabled && e.getAbsoluteRect().Contains(mouse)) {
+				if (!canceled && e.enabled && e.getAbsoluteRect().Contains(mouse)) {
 					bool twice = e == lastClicked && Time.time - lastClickTime <= 0.3f;
 					lastClicked = twice ? null : e;
 					lastClickTime = Time.time;
@@ -76,9 +81,55 @@
 				}
 			}
 			wasDown = down;
+			lastPointer = mouse;
 			if (focused != null && Input.inputString.Length > 0) {
 				focused.type(Input.inputString);
 			}
+		}
+
+		/// <summary>
+		/// The pointer this frame, in screen pixels from the top left. While any finger touches the screen
+		/// the touches stand in for the mouse: the finger whose touch begins a press is followed until it
+		/// lifts, and other fingers are passed over meanwhile. canceled is true when that finger's touch is
+		/// broken off rather than lifted, so the press ends without a click.
+		/// </summary>
+		void readPointer(out Vector2 position, out bool down, out bool canceled) {
+			canceled = false;
+			if (finger != noFinger) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch t = Input.GetTouch(i);
+					if (t.fingerId == finger) {
+						position = new Vector2(t.position.x, Screen.height - t.position.y);
+						canceled = t.phase == TouchPhase.Canceled;
+						down = !canceled && t.phase != TouchPhase.Ended;
+						if (!down) {
+							finger = noFinger;
+						}
+						return;
+					}
+				}
+				finger = noFinger;
+				position = lastPointer;
+				down = false;
+				canceled = true;
+				return;
+			}
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if (t.phase == TouchPhase.Began) {
+					finger = t.fingerId;
+					position = new Vector2(t.position.x, Screen.height - t.position.y);
+					down = true;
+					return;
+				}
+			}
+			if (Input.touchCount > 0) {
+				position = lastPointer;
+				down = false;
+				return;
+			}
+			position = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			down = Input.GetMouseButton(0);
 		}
 
 		/// <summary>
